On desktop the login screen fills in the host and port but never the name and id, so anyone who restarts the client has to type the same account again. The screen should come up with the name and id last used to log in there. Phone login must stay as it is.

When the desktop branch prepares the screen, it writes GameConst.Server.ip into txt_ip and GameConst.Server.port into txt_port, then switches the fields on. txt_name and txt_id are only made active; nothing there gives them a value. On the login press, once the port has parsed, the code sets GameConst.Server.port and calls LoginWXCallback without storing what was typed. After a restart both fields therefore hold whatever the UI asset carries, and the account has to be entered again.

I store the two texts in PlayerPrefs just before LoginWXCallback and read them back next to the lines that fill host and port. The early return above that point means a press with an unusable port stores nothing. I use separate keys, desktopName and desktopId, instead of the profile keys of the phone auto-login, because LoginManager probably writes those itself and the two should not mix. I leave host and port out on purpose: they come from the resolved server, and a remembered address would keep hiding a new default. I also call PlayerPrefs.Save, since a desktop client is easily killed before a clean exit would write the values.

Suppose someone logs in with name "guest" and id "1001", then restarts. Today txt_name and txt_id show the asset's own text; with the change they show "guest" and "1001". On a machine where nobody has logged in yet, HasKey is false for both keys and the asset's text stays, as it does now. A name left empty at login is stored as empty and comes back empty, which matches the last use.

The main menu, the settings screen and the player controller can all show this screen again, so the fill also happens within a session. Text typed but never used to log in then gives way to the stored account, which I accept because host and port are rewritten at the same moment. The values record a login attempt, not a confirmed one. A test should pin the round trip, the untouched fields without stored keys, and that a port such as "abc" leaves the stored account alone.

@@ -16,6 +16,10 @@
 public class LoginUI : BaseUI
 {
     public const string UIName = "LoginUI";
+
+    // PlayerPrefs keys for the account last used on desktop, kept apart from the phone profile.
+    private const string DesktopNameKey = "desktopName";
+    private const string DesktopIdKey = "desktopId";
 
     private Button btn_login;
     private InputField txt_name;
@@ -75,6 +79,13 @@
         if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
             txt_ip.text = GameConst.Server.ip;
             txt_port.text = GameConst.Server.port + "";
+            // Without a stored account the fields keep the text they already have.
+            if (PlayerPrefs.HasKey(DesktopNameKey)) {
+                txt_name.text = PlayerPrefs.GetString(DesktopNameKey);
+            }
+            if (PlayerPrefs.HasKey(DesktopIdKey)) {
+                txt_id.text = PlayerPrefs.GetString(DesktopIdKey);
+            }
             txt_name.gameObject.SetActive(true);
             txt_id.gameObject.SetActive(true);
             txt_ip.gameObject.SetActive(true);
@@ -145,6 +156,10 @@
                 return;
             }
             GameConst.Server.port = port;
+            // Remember the account so that the next desktop start can fill it in.
+            PlayerPrefs.SetString(DesktopNameKey, txt_name.text);
+            PlayerPrefs.SetString(DesktopIdKey, txt_id.text);
+            PlayerPrefs.Save();
             BaseSingle<LoginManager>.GetInstance().LoginWXCallback();
         }
         else
